The tanker exposes an upright drum angle next to the left and right ones, but setting it does nothing: the drum always swings to one side. An intake almost straight ahead of or behind the drum therefore gets a full sideways swing, and a few centimetres decide which way. Let a designer set, per tanker, how close to the drum's centre line an intake must be for the drum to go upright, with the hose hanging as it does at the sides. If upright leaves too little room for the hose, use the side as today. Tankers left unconfigured must behave exactly as now.

The drum has three public angles, AngleDrumLeft at 90, AngleDrumRight at -90 and AngleDrumUp at its default of 0, but the choice in ChooseHoseDirections only ever assigns the first two to angleDrum. It takes the dot product of the tanker's right vector with the vector from HoseDrum to the intake, and a negative result means left while anything else means right. AngleDrumUp plays no part in that choice, so whoever sets it in the inspector gets no effect from it.

The consequence shows when the receiver stands nearly in line with the tanker. Take an intake 12 units behind the drum and 0.2 units to its right. The dot product is 0.2, so angleDrum becomes -90 and HoseFromDrum gets zero local angles. Move the same intake to 0.2 units on the left and the dot product is -0.2, so angleDrum becomes 90 and the hose is flipped by 180. A shift of 0.4 units turns the target by half a circle, and neither side is a natural pose for an intake that is practically straight behind.

The dot product already carries what I need. A transform's right vector has unit length, so the value is the signed lateral distance in world units, and today only its sign is used. I keep it in a local and compare its absolute value with a new public field, DrumUpHalfWidth. Inside that strip the drum goes to AngleDrumUp. I considered an angular cone instead, but a cone gets wider with distance and would send the drum upright for a far intake that is clearly off to one side. A width in units is also easier to judge against the vehicle's body.

The default matters because existing tankers are presumably saved in prefabs without this field, so they pick up 0. The comparison is strict, and an absolute value is never less than 0, so a width of 0 never selects the upright pose, even for an intake exactly on the centre line. That intake still goes right, since the side test remains a strict less than zero. A negative width is equally inert. I prefer this to a nonzero default, which would quietly change how tankers already in the game deploy.

The hose on the drum needs its own angle for the new pose. The present pairs are drum 90 with hose 180 and drum -90 with hose 0. If HoseFromDrum sits under HoseDrum, which the names and the compensating flip suggest, both sums describe the same orientation, because 270 and -90 are equal modulo a full turn. The hose therefore hangs the same way on either side. To keep that upright, the hose has to be turned by AngleDrumRight minus AngleDrumUp, which is -90 with the default angles. Deriving it from the two fields means it follows if a designer tilts the upright angle a little. The parent relation is worth checking on a prefab before anyone enables the strip.

I leave the 180 and 0 for the sides as literals rather than running all three poses through the same subtraction. With default angles the results would agree, but a tanker with an unusual AngleDrumLeft would then hang its hose differently from today, and this work has no business changing that.

There is one trap in the order of things. The hose angles are set before the position of HoseFromDrum's first child is read, and that position is the start of the planar vector to the intake. Turning the hose by a different amount can move that start point, and the layout is only made when the planar distance is more than 2 units. So an intake close to that limit could pass with a side pose and fail upright, and turning the option on would then cost the tanker a connection it makes today.

To avoid that, the upright pose is tried first and kept only if the distance check passes; otherwise the code carries on to the ordinary left or right choice. This means the check is needed in two places, so I move it into IsHoseRunLongEnough with the 2 units in a constant, MinHoseRun. It measures the same two points in the plane and compares the squared length with the same strict greater than, so a run of exactly 2 units is still refused. ChooseHoseDirections asks it as well, and the vector it computes itself stays in use for the layout that follows.

The measurement has a limitation that I do not touch. The drum itself is not turned while the choice is made, only the hose on it, so the start point is taken with the drum at whatever angle it currently has. That is already so for left and right. For a drum that rests upright the new pose is probably the one measured most faithfully.

The rest follows without further work. The upright angle goes into angleDrum like the other two, and AnimateDeployHose is documented to reach the chosen angle at f = 1. If the starting angle already equals AngleDrumUp, the drum simply has nowhere to go, which is the wanted result. The direction and length rules after the distance check depend on the planar vector and the receiver, so they need no case of their own for the third pose.

A test should pin down the strip and its edges. With a width of 0.5, the intake at 0.2 on either side should give a drum angle of 0 and a hose angle of -90, which Unity may report as 270. At 0.5 exactly it should go right with -90 and 0, and at -0.6 left with 90 and 180. With a width of 0, the offsets 0.2 and -0.2 should give right and left as they do now. The last case is an intake inside the strip whose upright run is at most 2 units, which must end in the side pose.

@@ -1,7 +1,8 @@
 /*
  * A fuel station on a tanker vehicle that swings a hose drum towards the side where the receiver's
- * intake is, then sets hose directions and lengths. ExplicitInit records the drum's starting
- * angles. ChooseHoseDirections picks the drum angle and segment layout, and AnimateDeployHose
+ * intake is, or upright when the intake is nearly in line with the drum and DrumUpHalfWidth allows
+ * it, then sets hose directions and lengths. ExplicitInit records the drum's starting angles.
+ * AimDrum picks the drum angle, ChooseHoseDirections the segment layout, and AnimateDeployHose
  * turns the drum from its starting angle to the chosen one.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public float AngleDrumLeft = 90.0f;
 	public float AngleDrumRight = -90.0f;
 	public float AngleDrumUp;
+	// The drum goes to AngleDrumUp when the intake is less than this many units to the left or right
+	// of the drum. At 0 the drum always swings to a side.
+	public float DrumUpHalfWidth;
+
+	// The hose is laid out only if it has to span more than this on the horizontal plane.
+	const float MinHoseRun = 2.0f;
 
 	float angleDrum;
 	Vector3 initialAnglesDrum;
@@ -38,23 +45,16 @@
 
 	protected override bool ChooseHoseDirections ()
 	{
-		// A negative dot product puts the intake to the tanker's left, so the drum swings left and
-		// the hose is flipped half a turn.
-		if (Vector3.Dot(transform.right, fuelReceiver.Intake.position - HoseDrum.position) < 0.0f) {
-			angleDrum = AngleDrumLeft;
-			HoseFromDrum.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-		} else {
-			angleDrum = AngleDrumRight;
-			HoseFromDrum.transform.localEulerAngles = Vector3.zero;
-		}
+		// This turns the hose on the drum, so it must run before the drip position is read.
+		AimDrum();
 
 		var hoseDrumDrip = HoseFromDrum.transform.GetChild(0);
 		var destReceiverTF = ((Component)fuelReceiver).transform;
 		var planarFrom = Useful.GetPlanarVector(hoseDrumDrip.position);
 		var planarTo = Useful.GetPlanarVector(fuelReceiver.Intake.position);
 		var vecFromTo = planarTo - planarFrom;
-		// Within 2 units on the horizontal plane no layout is made and false is returned.
-		if (vecFromTo.sqrMagnitude > (2.0f * 2.0f)) {
+		// Within MinHoseRun on the horizontal plane no layout is made and false is returned.
+		if (IsHoseRunLongEnough()) {
 			// True when the hose approaches from the receiver's side opposite to its intake.
 			bool isFromDirOpposite = Mathf.Sign(Vector3.Dot(destReceiverTF.right, vecFromTo)) != Mathf.Sign(fuelReceiver.Intake.localPosition.x);
 			if (isFromDirOpposite) {
@@ -97,6 +97,43 @@
 		return false;
 	}
 
+	// Picks the drum angle for the current receiver and turns the hose on the drum to match.
+	void AimDrum()
+	{
+		// Lateral distance from the drum to the intake, negative to the tanker's left.
+		float sideOffset = Vector3.Dot(transform.right, fuelReceiver.Intake.position - HoseDrum.position);
+
+		if (Mathf.Abs(sideOffset) < DrumUpHalfWidth) {
+			// The hose is turned back by as much as the drum is turned away from AngleDrumRight,
+			// so it hangs the same way as at the sides.
+			SetDrumAngles(AngleDrumUp, AngleDrumRight - AngleDrumUp);
+			// Without enough room for the hose the drum swings to a side after all.
+			if (IsHoseRunLongEnough())
+				return;
+		}
+
+		// On the left the hose is flipped half a turn.
+		if (sideOffset < 0.0f)
+			SetDrumAngles(AngleDrumLeft, 180.0f);
+		else
+			SetDrumAngles(AngleDrumRight, 0.0f);
+	}
+
+	// The drum itself is turned later by AnimateDeployHose, the hose on it right away.
+	void SetDrumAngles(float drumAngle, float hoseAngle)
+	{
+		angleDrum = drumAngle;
+		HoseFromDrum.transform.localEulerAngles = new Vector3(0.0f, 0.0f, hoseAngle);
+	}
+
+	// Measures from the hose's current drip position to the intake on the horizontal plane.
+	bool IsHoseRunLongEnough()
+	{
+		var planarFrom = Useful.GetPlanarVector(HoseFromDrum.transform.GetChild(0).position);
+		var planarTo = Useful.GetPlanarVector(fuelReceiver.Intake.position);
+		return (planarTo - planarFrom).sqrMagnitude > (MinHoseRun * MinHoseRun);
+	}
+
 	public override void AnimateDeployHose(float f)
 	{
 		var tempAngles = initialAnglesDrum;
